Let users move through search matches in both directions from the keyboard. Today Enter only steps forward, so going back needs the mouse. Shift+Enter in the search box should step back, and F3 and Shift+F3 should step forward and back from anywhere on the form.

The search box's Enter handling ends in an unconditional pic_find_Click call, which steps forward to the next match. Nothing there looks at Shift, so Shift+Enter goes the same way as Enter. The form-level key handler sees key presses first because KeyPreview is set, yet it acts only on Escape. Someone who overshoots a match, or who has moved focus into the grid, has no key for going back.

I want to reuse the existing stepping rather than write a second search path. In the search box, e.Shift chooses between pic_prev_Click and pic_find_Click, after any text replacement, so both directions work on the same resolved text. For the rest of the form, the handler that already serves Escape is the natural home for F3, since a handler on the grid alone would miss the other controls. There select_match(!e.Shift) gives the direction directly. F3 takes the search text as it stands; resolving a typed item remains something Enter does.

Suppose the third of five matches is current. Shift+Enter now moves to the fourth; with the new branch it moves to the second, while plain Enter still moves to the fourth. F3 from the grid does nothing in this handler today; it will move to the fourth, and Shift+F3 to the second. Wrapping at either end, and ignoring an empty box or the placeholder, should come from select_match itself, which is worth confirming by hand.

Some framework versions let a grid use F3 for sorting, so I mark the key as handled to stop one press both sorting and stepping. Escape keeps its own branch and still closes the form. The comment saying one Enter press moves forward becomes untrue with Shift held, so it has to be reworded. A test should pin down both directions from the box and from the grid, one step per key-down, and Escape still closing.

@@ -103,15 +103,18 @@
                     string[] split = return_.Split(new char[] { '-' });
                     txt_search.Text = split[1];
                 }
-                // After the text is replaced, this steps forward to the next match, exactly as a
-                // click on the find button does.
-                pic_find_Click(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Return is searched on KeyDown only, so one Enter press moves forward through the
-        /// matches once.
+                // After the text is replaced, Enter steps forward to the next match, exactly as a
+                // click on the find button does. Shift+Enter steps back to the previous one.
+                if (e.Shift)
+                    pic_prev_Click(null, null);
+                else
+                    pic_find_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Return is searched on KeyDown only, so one Enter press moves through the matches once,
+        /// forward or, with Shift held, backward.
         /// </summary>
         private void txt_search_KeyUp(object sender, KeyEventArgs e)
         {
@@ -433,13 +436,20 @@
 
         /// <summary>
         /// Works from any focused control, because the Designer sets KeyPreview, so the form sees
-        /// key presses first.
+        /// key presses first. Escape closes the form, F3 steps to the next search match and
+        /// Shift+F3 to the previous one.
         /// </summary>
         private void frm_first_expand_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 pic_max_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // Marked as handled so that the focused control does not act on the key as well.
+                e.Handled = true;
+                select_match(!e.Shift);
             }
         }
 
